A Shell is meant to start the program afresh for each test, but what an earlier shell did carries over into the next one. Print jobs an earlier test left in the CUPS queue can land in ~/PDF after the new shell has taken its "before" list, so they count as the new shell's prints. Pages written by Signal to a page that has no stand-in stay in the temp site. The form is also built before the shell's settings and console capture are in place. The console stays redirected to the disposed shell's writer. Each test should see only its own state.

The helper promises to start the shell "as Program does", and the tests rely on that. Several things a shell touches are process-wide or disk-wide: the CUPS queue, the ~/PDF folder, the temp site folder, Console.Out and the cached App.config. Resetting only some of them lets one test's leftovers reach the next. Tests are serialised by the assembly attribute, so the leaks run in one direction only, from an earlier shell into a later one.

The clearest leak is in printing. `printedBefore` is set by a field initializer, `Pdfs()`, the moment the shell object is made. `PrintedFiles` waits for `lpstat -o` to go empty and then takes every PDF not in that list. Nothing waits for the queue before the snapshot is taken, though. Suppose a test prints and ends without calling `Printed()`, and its job 41 is still queued when the next shell is made. job_41's PDF is then missing from `printedBefore`. It is written a moment later, and the next test's `Printed()` reports it as its own. A test expecting `Assert.Empty(shell.Printed())` would fail, and one calling `.Single()` would find two texts. Whether this happens depends on timing, which is the worst kind of failure for a suite like this.

The fix is to drain the queue in the constructor and only then take the list. I want the same wait that `PrintedFiles` already uses, with the same 60-second limit and the same `WaitFor` pump, so I put it in one small private method that both call. `WaitFor` keeps calling `Application.DoEvents`, which is harmless before the form exists, and the lambda is the same `Run("lpstat", "-o").Trim() == ""` test. If the queue never drains, the constructor still goes on after the limit, as `PrintedFiles` does today. The snapshot then covers whatever is there, and nothing worse than today can happen. With the change, job_41's PDF is written before the snapshot and is excluded. The new test's `Printed()` holds only its own jobs.

I considered waiting for the queue in `Dispose` instead. That only covers shells that are disposed properly, and it costs every test a wait even when nothing is printed afterwards. Waiting where the snapshot is taken ties the guarantee to the thing it protects.

The second leak is the temp site. The constructor copies each stand-in over its copy under `Site` with `File.Copy(..., true)`. So `manage.php`, which `Signal` rewrites by default, is reset each time. `Signal` takes a `page` argument, though. A page written that way that has no stand-in is never overwritten and stays under the temp folder for all later shells. A later test that expects that page to be absent, or to hold its own content, would instead find the earlier title and order. The outcome I want is that the site starts as the stand-ins alone. So the constructor deletes the folder's local path, when it exists, before copying, and reuses that path as the target of the copies. I keep the deletion to the folder built from `Site`, which the shell owns outright. I do not try to track what `Signal` wrote, because a tracked list would be lost if an earlier shell were never disposed.

The third point is ordering. `Starter` is made by a field initializer, and field initializers run before the constructor body. So the form's constructor runs while the cached App.config still holds the previous shell's values, with `website` still pointing wherever the last shell set it. Anything it writes to the console also goes to the old writer, not to `Output`. Today the form probably reads most of its settings when it is shown, after the body has applied them. That is luck, not design, and it is the opposite of what the class comment claims. I make `Starter` a plain readonly field and assign it in the constructor, after the settings, the pages, the printer table, the queue drain and `Console.SetOut(Output)`, right before `Starter.Show()`. Callers still read `shell.Starter` the same way, and `Starter.Controls[...]` lookups are unchanged.

The fourth point is the console. `Console.SetOut(Output)` is never undone. After a test, Console.Out stays the disposed shell's StringWriter until the next shell replaces it. Anything that writes in between goes nowhere useful. I record `Console.Out` in a field initializer, so it is the writer that was current before this shell redirected it. `Dispose` restores it after `Starter.Dispose()`. I keep that order so that anything the form prints while closing still lands in `Output`, where a test inside the `using` block may check it. `Output` itself is not disposed, so assertions such as `Assert.EndsWith(..., shell.Output.ToString())` behave as before.

I keep the settings loop as it is. It already resets every App.config key from `defaults` before applying a shell's own, so settings do not leak between shells. The printer table is already cloned per shell, as its comment says. Neither needs a change, and widening the task to them would mix purposes.

For edge cases: the site folder may not exist on the first run, hence the existence check before deleting. The copy loop then creates directories as before. If no print system is present, `lpstat` failing would already break `PrintedFiles`, and the constructor now depends on it the same way. `QueueDrained` returns the `WaitFor` result, although the constructor and `PrintedFiles` both ignore it, as `PrintedFiles` ignores its wait today. The class summary gains a sentence saying that nothing of an earlier shell carries over, so the comment matches the behaviour.

A test should pin down each of these. One test sends a print in one shell, disposes without reading, and then opens a second shell and asserts that `Printed()` is empty. Another writes a page with a custom `page` name, opens a fresh shell, and asserts the file is gone. A third checks that `Console.Out` after `Dispose` is the writer from before the shell was made.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Starts the shell as Program does, with its App.config changed by the given "key=value" settings and the
     /// site's stand-in pages copied to a temp folder; signals are written into those pages as the site would.
+    /// Nothing of an earlier shell carries over: its pages are cleared, its print jobs are waited for before the
+    /// printed PDFs are counted, and the console is given back when the shell is disposed.
     /// </summary>
     public class Shell : IDisposable
     {
@@ -27,8 +29,9 @@
             .GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(typeof(ConfigurationManager)
             .GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))).AppSettings;
         private static readonly string[] defaults = config.Settings.AllKeys.Select(k => k + "=" + config.Settings[k].Value).ToArray();
-        private readonly string[] printedBefore = Pdfs();
-        public readonly Starter Starter = new Starter();
+        private readonly string[] printedBefore;
+        private readonly TextWriter outBefore = Console.Out;
+        public readonly Starter Starter;
         public readonly StringWriter Output = new StringWriter();
 
         public Shell(params string[] settings)
@@ -38,16 +41,27 @@
                 string[] kv = s.Split(new[] { '=' }, 2);
                 config.Settings[kv[0]].Value = kv[1];
             }
+            // Pages that an earlier shell's signals wrote must not outlive it: the site starts as the stand-ins alone.
+            string root = new Uri(Site).LocalPath;
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
             string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
             foreach (string f in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
             {
-                string to = new Uri(Site).LocalPath + f.Substring(stubs.Length);
+                string to = root + f.Substring(stubs.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(f, to, true);
             }
             // The printer table lives as long as the program: each shell starts with none, as the program does.
             CNN.printers = CNN.printers.Clone();
+            // An earlier shell's jobs may still be queued: their PDFs are written before the count starts, not after.
+            QueueDrained();
+            printedBefore = Pdfs();
             Console.SetOut(Output);
+            // Made only once its settings, pages and console are in place, as Program makes it after App.config is read.
+            Starter = new Starter();
             Starter.Show();
             WaitFor(() => Label.Text != "Loading" && Label.Text != "Connect to Server...");
         }
@@ -85,6 +99,14 @@
             return Directory.Exists(pdf) ? Directory.GetFiles(pdf, "*.pdf") : new string[0];
         }
 
+        /// <summary>
+        /// Waits until CUPS holds no job, so that every PDF asked for so far has been written.
+        /// </summary>
+        private bool QueueDrained()
+        {
+            return WaitFor(() => Run("lpstat", "-o").Trim() == "", 60);
+        }
+
         public static string Run(string program, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -101,7 +123,7 @@
         /// </summary>
         public string[] PrintedFiles()
         {
-            WaitFor(() => Run("lpstat", "-o").Trim() == "", 60);
+            QueueDrained();
             return Pdfs().Except(printedBefore).OrderBy(f => int.Parse(Regex.Match(f, @"job_(\d+)").Groups[1].Value)).ToArray();
         }
 
@@ -116,6 +138,7 @@
         public void Dispose()
         {
             Starter.Dispose();
+            Console.SetOut(outBefore);
         }
 
         private static string B(string s)
